When the catalog download fails with a network error and no body, or returns text that is not a JSON object, GetProducts ends without logging anything, so a missing store catalog cannot be explained. Both cases should be logged as catalog failures, distinguishable from an empty response.

GetProducts has two silent exits. When responseString is null or empty, it builds a log entry only if error equals WebError.None, then breaks out either way, so a request that fails at the network level leaves no trace. Later, the deserialized body is cast to a dictionary and everything that follows sits under a check that response is not null. When the cast gives null, the coroutine just finishes. In both cases all anyone sees is a missing catalog.

I want each of these to report through LogService.Error with the same s3_catalog_failure code that the empty-body entry uses, so existing searches on that code pick them up. The messages have to differ, because a failed connection and a wrong document call for different fixes. I could drop the WebError.None condition and log the existing text for everything, but that would blame an empty response for what is really a network failure. A separate branch keeps the present entry exactly as it is and lets the new one carry the error type.

Take an empty body with error at WebError.Timeout: at present nothing is logged; afterwards there is an entry with message s3_catalog_request_failed and the timeout as its error value. Take a body of [] instead: it probably deserializes to a list, the cast yields null, and nothing is logged today; afterwards the entry says s3_catalog_not_json_object. An empty body with WebError.None still logs s3_responce_null_or_empty, odd spelling included, since someone may filter on it.

For the second case I turn the check around so the failure is handled first and the normal path becomes the else branch. I leave the body text out of the entry, as it could be a large error page. Devices that are offline will now produce error entries, and whether the web client already logs such failures still has to be checked. Tests should pin one entry per case, its message, and that the ref keeps its value.

@@ -64,13 +64,21 @@
 
 			if (string.IsNullOrEmpty(responseString))
 			{
-				// An empty body is logged only when no network error was recorded, so failed
-				// requests end silently here.
+				// A recorded network error is logged with its type, so that a failed request can
+				// be told apart from a response that was merely empty.
 				if (error == WebError.None)
 				{
 					var parameters = new Dictionary<string, object>();
 					parameters.Add("code", "s3_catalog_failure");
 					parameters.Add("message", "s3_responce_null_or_empty");
+					LogService.Error(parameters);
+				}
+				else
+				{
+					var parameters = new Dictionary<string, object>();
+					parameters.Add("code", "s3_catalog_failure");
+					parameters.Add("message", "s3_catalog_request_failed");
+					parameters.Add("error", error.ToString());
 					LogService.Error(parameters);
 				}
 
@@ -79,8 +87,15 @@
 
 			var response = Json.Deserialize(responseString) as Dictionary<string, object>;
 			List<CatalogProduct> catalogProducts = new List<CatalogProduct>();
-			// A body that is not a JSON object ends the coroutine with no log and no result.
-			if (response != null)
+			// A body that is not a JSON object is logged and gives no result.
+			if (response == null)
+			{
+				var parameters = new Dictionary<string, object>();
+				parameters.Add("code", "s3_catalog_failure");
+				parameters.Add("message", "s3_catalog_not_json_object");
+				LogService.Error(parameters);
+			}
+			else
 			{
 				var digest = response.GetString("digest");
 				var catalogList = response.GetListOrDefault<object>("catalog");
